A client that downloads a markup in chunks only learns that it is finished by making one more request after it already holds every byte. That last response carries no Blob, just a ChunkPosition of -1. For a small markup that fits in a single chunk, this doubles the number of round trips.

Let a client ask to be told about the end in the same response that delivers the last bytes. This must be opt-in: clients that do not ask for it must keep getting the positions and blobs they get today, including the final empty response. Document both behaviours for client authors.

The operation answers each request with a Blob and the offset for the next request. When bytes come back, ChunkPosition is always Request.ChunkPosition plus response.Blob.Length. The value -1 is only set in the other branch, where Blob is set to null. So a response has either bytes or the end marker, never both, and a client that follows the loop in the header comment has to send one request that returns nothing.

Take a cached markup of 10000 bytes and a client that asks for 4096 bytes at a time. Today the responses carry 4096 bytes with position 4096, 4096 bytes with position 8192, 1808 bytes with position 10000, and then a null Blob with -1. That is four requests for three chunks. A markup of 1500 bytes needs two requests, and the second one only confirms that the first was enough.

I can't simply return -1 with the last bytes for everyone. A client written against the present behaviour may test ChunkPosition first and leave its loop on -1 before it stores the Blob, which would silently cut off the tail of the markup. The Revu data connector builds its own DownloadMarkupChunkRequest for this operation, and other clients probably exist as well. A boolean on the request, EndWithLastChunk, keeps this safe: it is false unless a client sets it, and with false the next offset is calculated exactly as now.

The tempting shortcut is to treat a chunk shorter than ChunkSize as the last one. I reject it for two reasons. The existing comment deliberately allows for fewer bytes coming back than were asked for, so a short chunk is no proof of the end. It also misses content whose length is an exact multiple of the chunk size: with 8192 bytes and chunks of 4096, the second chunk is full and is still the last.

Instead I ask the question that the client's extra request asks today: is there anything at the next offset? A small helper, HasContentAt, reads a single byte at that position through DownloadChunkTransfer and treats null and an empty array alike as no content. It opens the transfer from the download key again, because a follow-up request would also arrive with just that key. That way I don't have to rely on one transfer object tolerating a second read.

With the flag set, the 10000-byte example becomes three requests. The first two still return 4096 and 8192, because the one-byte read finds content there. The third returns its 1808 bytes together with -1, because nothing is found at 10000. The 1500-byte markup is done after one request, and the 8192-byte markup finishes on its second full chunk.

The cost is an additional one-byte read on the server for every chunk that has bytes, so the long example makes six reads in place of four. I accept that, since each of these reads is tiny and what is saved is a full client round trip. How expensive it is to open a transfer still has to be checked for very small chunk sizes. Clients that leave the flag unset don't pay for it, because the condition tests the flag before it calls the helper.

Two edge cases need no special handling. If nothing can be read at the requested position, for example because the markup is empty, the response is a null Blob with -1 whether or not the flag is set. If the cached content disappears between the two reads and the transfer then reports no content, the client sees -1 early, but its own next request would have led to the same answer. The comments do have to change: client authors must know that -1 can now accompany a Blob that still has to be stored, so I state this in the header and on both the request and the response properties.

Tests should pin down the default sequence for 10000 bytes, including the separate final response with a null Blob, so that existing clients stay protected. With the flag set, they should cover content shorter than one chunk, content that is an exact multiple of the chunk size, and empty content. They should also check that the joined blobs equal the cached bytes in both modes. Whether the new request property reaches the server from remote clients depends on how requests are serialized, which still has to be checked before a client starts to use it.

@@ -2,6 +2,9 @@
  * Returns one slice of a cached markup transfer, addressed by the download key from a start call.
  * The response carries the bytes and the offset for the next request. A client loops, feeding each
  * returned ChunkPosition back, until it gets -1, and then finalizes.
+ * By default -1 arrives in a response of its own that has no bytes. A request that sets
+ * EndWithLastChunk gets -1 together with the last bytes instead, which saves that extra request.
+ * Such a client has to store the Blob before it acts on the position.
  */
 using System.Linq;
 using Mirilix.Core.Utilities.Collaboration;
@@ -15,6 +18,12 @@
         public string DownloadKey { get; set; }
         public int ChunkSize { get; set; }
         /// <summary>
+        /// When true, the response that carries the last bytes already reports a ChunkPosition
+        /// of -1, so no further request is needed to detect the end of the content.
+        /// When false, which is the default, -1 is only returned together with a null Blob.
+        /// </summary>
+        public bool EndWithLastChunk { get; set; }
+        /// <summary>
         /// Byte offset into the cached content where this chunk begins.
         /// </summary>
         public int ChunkPosition { get; set; }
@@ -25,7 +34,14 @@
     /// </summary>
     public class DownloadMarkupChunkResponse : StudioResponse
     {
+        /// <summary>
+        /// Bytes of this chunk, or null if there was nothing to read at the requested position.
+        /// </summary>
         public byte[] Blob { get; set; }
+        /// <summary>
+        /// Byte offset for the next request, or -1 if there is nothing more to read. If the request
+        /// set EndWithLastChunk, -1 can accompany a Blob that the client still has to store.
+        /// </summary>
         public int ChunkPosition { get; set; }
     }
 
@@ -59,16 +75,37 @@
                 // a 4096-byte chunk gives 12288; using the length rather than ChunkSize keeps the
                 // offset right if fewer bytes come back.
                 response.ChunkPosition = Request.ChunkPosition + response.Blob.Length;
+
+                if (Request.EndWithLastChunk && !HasContentAt(response.ChunkPosition))
+                {
+                    // These are the last bytes. The blob stays in the response, and -1 spares the
+                    // client the request that would only come back empty.
+                    response.ChunkPosition = -1;
+                }
             }
             else
             {
                 // An empty array is normalized to null, and -1 tells the client there is nothing
-                // more to read.
+                // more to read, whether or not EndWithLastChunk is set.
                 response.Blob = null;
                 response.ChunkPosition = -1;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether the cached content has at least one byte at the given offset.
+        /// </summary>
+        private bool HasContentAt(int position)
+        {
+            // This is the read that the client's next request would trigger, cut down to one byte.
+            // The length of the current chunk is no substitute: a short chunk need not be the last
+            // one, and the last one is full when the content is a multiple of the chunk size.
+            DownloadChunkTransfer transfer = new DownloadChunkTransfer(Request.DownloadKey);
+            byte[] probe = transfer.GetContentChunk(position, 1);
+
+            return probe != null && probe.Length > 0;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
